When both sides lose their leader, or both lose all their units, in a player's battle, the battle report reads exactly like a clean win for the left team. The report should also say that the winner suffered the same loss, without changing who wins.

The report has flags for what the losing side lost, but nothing for the winner. That gap shows when both teams meet the same end. The check on the right team's leader assigns leftTeam as winner and sets loosingSideLostLeader and victoryOverCountry, whatever happened to the left team's leader. The check on the right team's units does the same with loosingSideLostAllUnits. Any earlier verdict against the left team is overwritten, and the fact that it fell too is gone from the report.

I want to keep that tie-break. BattleManager acts on the winner, the country victory and the defending flag, so turning a mutual loss into a draw or a null winner would change how battles resolve. Two extra public flags that default to false carry the missing fact and leave those values alone. I keep leader and unit losses apart because the losing side's flags already make that distinction.

The information is already at hand when the right team is examined. If the losing side's flag is true at the top of that branch, the left team's own check has set it, and the left team is about to be named winner. Copying the flag's value before it is assigned again is enough, and it avoids querying the teams a second time. The order matters: after the assignment the value is always true, and every left-team win would look costly.

With both leaders dead, the report today gives the left team as winner and loosingSideLostLeader true, the same as when only the right leader dies. With the new lines, the first case also has winningSideLostLeader true, while the second leaves it false. Unit losses behave alike through winningSideLostAllUnits. That flag only covers battles decided by units, so a battle settled by a leader's death leaves it false even if the winner's field is empty, and the field comment has to say so. A test should pin down both mutual cases, both one-sided right-team losses, and an unchanged winner in each.

@@ -22,6 +22,16 @@
     public bool loosingSideLostAllUnits = false;
     public bool victoryOverCountry = false;
     public bool loosingSideWasDefending = false;
+    /// <summary>
+    /// Both leaders have fallen, so the winner is only the side favoured by the order of checks.
+    /// Set only by the one-argument constructor.
+    /// </summary>
+    public bool winningSideLostLeader = false;
+    /// <summary>
+    /// Both sides ran out of units. Set only by the one-argument constructor, and only when the
+    /// battle was decided by unit losses: it stays false if a leader's death decided it.
+    /// </summary>
+    public bool winningSideLostAllUnits = false;
 
     //Бой закончился. Генерируется отчёт о бое. Участвовал Игрок.
     public BattleReport (BattleManager battleManager)
@@ -100,6 +110,9 @@
         }
         if (battleManager.rightTeam.CheckForDeadLeader() != null)
         {
+            // If the flag is already set here, the left team, which is about to become the winner,
+            // has lost its leader too. Read it before it is overwritten below.
+            winningSideLostLeader = loosingSideLostLeader;
             winner = battleManager.leftTeam;
             loosingSideLostLeader = true;
             victoryOverCountry = true;
@@ -119,6 +132,8 @@
             // recorded as winner.
             if (battleManager.CheckForAllTeamsUnitsGone(battleManager.rightTeam))
             {
+                // As with the leaders: a flag set before this point belongs to the left team.
+                winningSideLostAllUnits = loosingSideLostAllUnits;
                 winner = battleManager.leftTeam;
                 loosingSideLostAllUnits = true;
                 Debug.Log("Правая команда потеряла всех юнитов на поле.");
